The message box shows its text in a label of fixed size, 323×56 at the designer size. A message longer than about two lines is cut off. The only way to show all of it is to guess a height and pass it in, which only some overloads allow.

When the caller gives no height, the dialog should grow so the whole message is visible. Short messages should keep the current size. A positive height passed by the caller should still be used exactly. A zero or negative height should mean "fit to the message" in every overload. Overall, the dialog should never become taller than the screen.

Today every static entry point builds a fresh `FrmMessageBox`, sets `Message` and possibly `Text` and the button texts, and calls `ShowDialog` inside a `using` block. The message goes into `lblMessage`, which has `AutoSize` false, a fixed 323×56 size and `TopLeft` alignment, set in the constructor. Nothing ever compares the length of the text with the size of the label. A long confirmation or error text is shown up to the bottom of the label and the rest is silently lost.

The only escape hatch is the height parameter. `ShowQuery(message, caption, height)` assigns `Height` unconditionally. `ShowInfo(message, caption, btnOkTxt, height)` assigns it only when `height > 0`. Either way the caller has to know in advance how many lines the text wraps into at the label's font and width, and that is exactly what a caller cannot reasonably know. The two most common overloads, `ShowQuery(message)` and `ShowInfo(message, caption)`, have no height at all. Neither does the four-argument `ShowQuery` that takes button texts. That last one is the overload the proxy settings form goes through, so its messages are stuck at the designer size as well.

The layout already makes growth cheap. `lblMessage` is anchored top, bottom and left, and both buttons are anchored bottom and left. Raising the form's `Height` by some number of pixels moves the buttons down by that amount and stretches the label by the same amount. So the task reduces to one number. That number is how much taller the label needs to be than its current `lblMessage.Height` for the wrapped text to fit at the current `lblMessage.Width`.

I will measure with `TextRenderer.MeasureText`, passing the label's text and font and a proposed size of the label's width by `int.MaxValue`. The flags will be `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`, so the measurement wraps the way a multi-line label does. `TextRenderer` and `TextFormatFlags` live in `System.Windows.Forms`, which is already imported, and `Math.Min` comes from `System`, so no new import is needed. The label is a skinned control that probably draws its own text, so the measurement may be off by a pixel or two against what it paints. Erring slightly tall only leaves a little blank space, which is harmless. If the difference `needed - lblMessage.Height` is zero or less, the form stays exactly as the designer left it. So short messages keep the 360×160 client size they have today.

The growth needs an upper bound. A pathological message, say a pasted stack trace, would otherwise produce a window taller than the display with the buttons off screen, and a modal dialog with an unreachable OK button is worse than a clipped one. I cap the new height at `Screen.PrimaryScreen.WorkingArea.Height`. Beyond that the label clips at its bottom, as it does today, but the buttons stay reachable. Escape still works regardless through `CancelButton`. Using the primary screen is a simplification, because the form has no owner and no handle yet at that point, so there is no better screen to ask.

The measurement must run after every property a caller sets. The four `ShowQuery` overloads use object initializers, and the two `ShowInfo` overloads assign properties one by one. Rather than scattering a fit call through six methods, I move the common tail into one private static helper, `ShowSized`, that takes the form and a height. If the height is positive it assigns it exactly as the callers do now. Otherwise it calls the fitting method. Then it calls `ShowDialog` inside the `using`. This also means the form is disposed if sizing throws, which today did not hold for the `Height` assignment in the last `ShowInfo`, because it runs before the `using`.

The height convention is that a positive height wins outright, even if the message would need more room. A caller who asked for a specific size presumably had a reason, and overriding it would surprise them. Zero or negative means fit. For `ShowInfo`'s four-argument overload this changes the meaning of its default `height = 0` from "designer size" to "fit". Since fitting never shrinks below the designer size, a short message still shows at 360×160, and only long messages look different. For `ShowQuery(message, caption, height)` it changes what a non-positive height does. Today `Height = 0` is assigned literally, and the form probably collapses toward the system minimum, possibly held up by `AutoSize` in grow-only mode. After the change it fits to the message, which is the only sensible reading of such a call. The comment above that overload, and the one in the last `ShowInfo`, both describe the old rule, so both get rewritten.

I considered making the form fit itself in its `Load` handler instead, which already exists to set the border colour. That would cover every entry point without touching them. But it would silently override a caller's explicit `Height` after the fact, unless I also tracked whether a height had been set. By `Load` the layout would also already have placed the window, so a late height change could shift it relative to its start position. Doing the work in the static path, before `ShowDialog`, keeps the explicit height rule simple and keeps the change confined to the code that builds the dialog. Growing the label alone, without the form, was never an option, because the buttons sit directly below it.

A concrete short case is `ShowInfo("保存成功", "提示")`. Today it shows at the designer size. Under the new lines, `MeasureText` returns roughly one line's height, less than the label's 56, so `extra` is not positive and nothing changes. That is the same 360×160 client size, and the same for `ShowInfo(m, c, null, 0)` with a short `m`.

Now take a long Chinese paragraph passed to `ShowQuery(message, caption, "是", "否")`. Suppose it wraps so that the measurement comes back as 120 pixels. Today the dialog shows only the first two or three lines. Afterwards `extra` is 120 − 56 = 64. The form's `Height` grows by 64, the buttons move down 64 and the label becomes 120 tall, so the whole paragraph is visible. With `ShowQuery(message, caption, 300)` the form is 300 tall regardless of the text, as before.

A few other edge cases need checking. An empty or null message measures to nothing, since the label's `Text` returns an empty string for null, so the designer size is kept. Custom button texts do not affect the height, because they are applied before the helper runs but are not measured. A very long word with no break opportunity will be broken or clipped horizontally by the label as today. Only the vertical direction is addressed here, because widening the dialog would mean moving the bottom-left anchored buttons by hand.

Autoscaling needs thought too. The form uses font-based `AutoScaleMode`, so at unusual DPI the label's width and height may be scaled when the measurement runs. Because I compare the measured height with the label's current height at the label's current width, the result should stay consistent in whatever scale the controls are in at that moment. If scaling happens later, the ratio should still be roughly right, though this is worth checking on a high-DPI display.

A test should pin down four behaviours. A short message leaves `Height` unchanged from a freshly constructed form. A message of many lines makes `Height` larger by exactly the measured excess. A positive explicit height is applied verbatim even for a long message. The result never exceeds the working-area height. The `DialogResult` paths through `btnOK_Click` and `btnCancel_Click` are untouched and should keep returning OK and Cancel. The proxy form's call through the four-argument `ShowQuery` compiles unchanged and returns the same result as before, only in a taller window when its message is long.

@@ -49,6 +49,56 @@
         public string Message { set { lblMessage.Text = value; } }
 
         /// <summary>
+        /// 按消息长度增高窗体（不低于设计尺寸）
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // Measures at the label's own width with word wrapping, so the result matches the
+            // lines the label breaks the message into. The label is anchored top and bottom, so
+            // every pixel added to the form's height also goes to the label.
+            var needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new System.Drawing.Size(lblMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            var extra = needed - lblMessage.Height;
+            if (extra <= 0)
+            {
+                // Short messages keep the designer size.
+                return;
+            }
+
+            // A message taller than the screen is cut off at the bottom of the label rather
+            // than pushing the buttons off screen.
+            var maxHeight = Screen.PrimaryScreen.WorkingArea.Height;
+            this.Height = Math.Min(this.Height + extra, maxHeight);
+        }
+
+        /// <summary>
+        /// 设置高度后显示对话框并释放
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="height">对话框高度，0 或负数时按消息自动调整</param>
+        /// <returns></returns>
+        private static DialogResult ShowSized(FrmMessageBox frm, int height)
+        {
+            // Sizing runs after every caller has set message, caption and button texts, and
+            // the form is disposed even if sizing throws.
+            using (frm)
+            {
+                if (height > 0)
+                {
+                    frm.Height = height;
+                }
+                else
+                {
+                    frm.FitHeightToMessage();
+                }
+                // ShowDialog blocks until DialogResult is set; the using block then disposes the
+                // form before the result is returned.
+                return frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// 显示提示窗体（只有"确认"和"取消"按钮）
         /// </summary>
         /// <param name="message"></param>
@@ -62,12 +112,7 @@
                 Message = message
             };
 
-            using (frm)
-            {
-                // ShowDialog blocks until DialogResult is set; the using block then disposes the
-                // form before the result is returned.
-                return frm.ShowDialog();
-            }
+            return ShowSized(frm, 0);
         }
 
         /// <summary>
@@ -84,10 +129,7 @@
                 Text = caption
             };
 
-            using (frm)
-            {
-                return frm.ShowDialog();
-            }
+            return ShowSized(frm, 0);
         }
 
         /// <summary>
@@ -99,20 +141,17 @@
         /// <returns></returns>
         public static DialogResult ShowQuery(string message, string caption, int height)
         {
-            // Height replaces the outer height from the designer's 360×160 client size.
-            // Bottom-anchored buttons move with it, and the label, anchored top and bottom,
-            // stretches.
+            // A positive height replaces the outer height from the designer's 360×160 client
+            // size, even when the message needs more room. Bottom-anchored buttons move with it,
+            // and the label, anchored top and bottom, stretches. Zero or a negative height fits
+            // the form to the message instead.
             var frm = new FrmMessageBox()
             {
                 Message = message,
-                Text = caption,
-                Height = height
+                Text = caption
             };
 
-            using (frm)
-            {
-                return frm.ShowDialog();
-            }
+            return ShowSized(frm, height);
         }
 
         /// <summary>
@@ -140,10 +179,7 @@
                 frm.btnCancel.Text = btnCancelTxt;
             }
 
-            using (frm)
-            {
-                return frm.ShowDialog();
-            }
+            return ShowSized(frm, 0);
         }
 
         public static DialogResult ShowInfo(string message, string caption = "提示")
@@ -153,10 +189,7 @@
             frm.btnCancel.Visible = false;
             frm.Text = caption;
             frm.Message = message;
-            using (frm)
-            {
-                return frm.ShowDialog();
-            }
+            return ShowSized(frm, 0);
         }
 
         public static DialogResult ShowInfo(string message, string caption, string btnOkTxt = null, int height = 0)
@@ -169,16 +202,10 @@
             {
                 frm.btnOK.Text = btnOkTxt;
             }
-            // Zero or a negative height keeps the designer size. For example, ShowInfo(m, c, null,
-            // 0) shows at 360×160 client size.
-            if (height > 0)
-            {
-                frm.Height = height;
-            }
-            using (frm)
-            {
-                return frm.ShowDialog();
-            }
+            // Zero or a negative height fits the form to the message, never below the designer
+            // size. For example, ShowInfo(m, c, null, 0) with a short m shows at 360×160 client
+            // size.
+            return ShowSized(frm, height);
         }
 
         #region 事件
